GetUserDetails builds its storage filter by repeating the same step three times, once each for the user ID, the email and the user name, and only the column and the value differ. Please state the rule for optional lookup values once, so that it cannot drift between the three. Every lookup must keep producing the filter it produces today, so callers should notice nothing.

GetUserDetails starts from a PartitionKey condition on accountID and then narrows it with up to three optional values. Each value has its own block, and the blocks are the same apart from two words: check that the value is not null or empty, build an equality condition, and join it to filter with And. The columns are RowKey for userID, O365EmailID for o365EmailID and UserName for userName. The rule that matters, that an empty value is no criterion at all, is therefore written three times inside long, fully qualified calls, where a wrong column or a missed check would be easy to overlook.

I want that rule in one place, as a small private static method that takes the current filter, a column name and a value. It returns the filter untouched when the value is null or empty, and otherwise returns the combined string. GetUserDetails then reads as three assignments that pair a column with an argument. Static fits because the step works only on its arguments. A loop over column and value pairs would also remove the repetition, but it needs a collection built just to be walked once, and three plain lines are easier to read. I keep the method private and named for user lookups, because skipping an empty value is right for an optional criterion and would be wrong for a lookup where the key is required: there it would quietly widen the query.

Callers do rely on the skipping. Upload, for instance, passes the account, two empty strings and docEntity.CreatedBy. Take accountID "acc1", empty userID and o365EmailID, and userName "editor1". Today the first two blocks are passed over and the third gives (PartitionKey eq 'acc1') and (UserName eq 'editor1'). With the shared step, the first two calls hand back PartitionKey eq 'acc1' as it was, and the third call gives that same combined string.

With userID "u7" and userName "editor1" and no email, both forms first join the RowKey condition and then wrap the result with the UserName one: ((PartitionKey eq 'acc1') and (RowKey eq 'u7')) and (UserName eq 'editor1'). The nesting follows the order of the calls, so I keep user ID, email, user name in that order and the text stays identical, not merely equivalent. If all three are empty, the filter stays the bare partition condition, as it does now. I leave that case alone, since changing it would change what callers get. A value made only of spaces still counts as a criterion, because the check remains IsNullOrEmpty.

The signature of GetUserDetails does not move, and the query line that consumes filter needs no change. A test should pin the filter text for no optional values, for each value alone and for all three together, with null and the empty string treated alike. The new method is private, so such a test probably has to go through GetUserDetails against storage, with rows that differ in one column at a time.

@@ -390,6 +390,17 @@
             return result;
         }
 
+        // Narrows a Users filter to rows whose column equals the value. A null or empty value is not
+        // a criterion, so the filter is then returned unchanged.
+        private static string AddUserCriterion(string filter, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return filter;
+
+            return Microsoft.WindowsAzure.Storage.Table.TableQuery.CombineFilters(filter, Microsoft.WindowsAzure.Storage.Table.TableOperators.And,
+                                                    Microsoft.WindowsAzure.Storage.Table.TableQuery.GenerateFilterCondition(columnName, Microsoft.WindowsAzure.Storage.Table.QueryComparisons.Equal, value));
+        }
+
         public TableEntities.UsersEntity GetUserDetails(string accountID, string userID, string o365EmailID, string userName)
         {
             TableEntities.UsersEntity result = null;
@@ -404,24 +415,9 @@
 
                 string filter = Microsoft.WindowsAzure.Storage.Table.TableQuery.GenerateFilterCondition("PartitionKey", Microsoft.WindowsAzure.Storage.Table.QueryComparisons.Equal, accountID);
 
-                if (!string.IsNullOrEmpty(userID))
-                {
-                    filter = Microsoft.WindowsAzure.Storage.Table.TableQuery.CombineFilters(filter, Microsoft.WindowsAzure.Storage.Table.TableOperators.And,
-                                                    Microsoft.WindowsAzure.Storage.Table.TableQuery.GenerateFilterCondition("RowKey", Microsoft.WindowsAzure.Storage.Table.QueryComparisons.Equal, userID));
-                }
-
-                if (!string.IsNullOrEmpty(o365EmailID))
-                {
-                    filter = Microsoft.WindowsAzure.Storage.Table.TableQuery.CombineFilters(filter, Microsoft.WindowsAzure.Storage.Table.TableOperators.And,
-                                                    Microsoft.WindowsAzure.Storage.Table.TableQuery.GenerateFilterCondition("O365EmailID", Microsoft.WindowsAzure.Storage.Table.QueryComparisons.Equal, o365EmailID));
-                }
-
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    filter = Microsoft.WindowsAzure.Storage.Table.TableQuery.CombineFilters(filter, Microsoft.WindowsAzure.Storage.Table.TableOperators.And,
-                                                    Microsoft.WindowsAzure.Storage.Table.TableQuery.GenerateFilterCondition("UserName", Microsoft.WindowsAzure.Storage.Table.QueryComparisons.Equal, userName));
-
-                }
+                filter = AddUserCriterion(filter, "RowKey", userID);
+                filter = AddUserCriterion(filter, "O365EmailID", o365EmailID);
+                filter = AddUserCriterion(filter, "UserName", userName);
 
                 var query = new Microsoft.WindowsAzure.Storage.Table.TableQuery<TableEntities.UsersEntity>().Where(filter);
 
